The API wrapper is supposed to report failures through its own nested exception types, but several failures slip past that. A dropped connection, an unreachable server or a timed-out request surfaces as a raw framework exception. An error response whose body is not JSON, such as an HTML page from a gateway, throws a JSON parsing exception instead of using the documented reason-phrase fallback. A malformed success body does the same. Callers that catch only the wrapper's exceptions can then crash. Every failure of every call should end up as one of the wrapper's exception types. Existing statuses, messages and types must stay as they are.

Every public method first calls CheckNetworkConnection and then goes straight to `_httpClient.PostAsync` or `PutAsync`, with no protection around the call. The connectivity check is only a snapshot. It says the device has Internet access at that moment. It says nothing about whether the server can be reached, whether its name resolves, or whether the connection survives until the response comes back. When any of those fail, HttpClient throws HttpRequestException, probably wrapping a lower-level socket or web exception. When the client's timeout elapses it throws TaskCanceledException. Neither is one of NoInternetException, UnauthorizedException, BadRequestException or WebApiException. The settings view model tests `ex is NotepadWebApi.UnauthorizedException`, which suggests callers reason in terms of these nested types, and a raw transport exception falls through that kind of handling.

The second gap is in how error bodies are read. LoginAsync and RegisterAsync run `JsonConvert.DeserializeObject<Error>(result)?.message ?? response.ReasonPhrase`. UpdateUserAsync and SynchronizeNotesAsync do the same in their BadRequest branch. The null-coalescing only covers an empty body, which Newtonsoft turns into null, or a JSON object without a message. If the body is not JSON at all, the deserializer throws a JsonReaderException before the fallback can run. A reverse proxy answering 502 with an HTML page is the typical case. A body that is JSON of the wrong shape, such as a bare string or an array, throws a JsonSerializationException for the same reason. So the fallback promised in the header comment only works for empty bodies and JSON objects without a message.

Two examples show this. A login against a gateway that returns 502 "Bad Gateway" with an HTML body currently reaches the deserializer with text starting with "<". It throws Newtonsoft's JsonReaderException, so the caller never gets the BadRequestException the comment describes. After the change, the same response yields a BadRequestException whose message is "Bad Gateway". A synchronization whose PostAsync times out currently throws TaskCanceledException. After the change it throws WebApiException with the message "WebApi error: request timed out", or NoInternetException if the device has lost its connection by then.

The same problem exists on the success path. `DeserializeObject<User>` and `DeserializeObject<SynchronizationDto>` run without protection. A 200 with a truncated or non-JSON body throws a JSON exception. I will map that to WebApiException, since the request technically succeeded and the fault is in what came back. It should not become BadRequestException, because the input was fine. An empty success body still deserializes to null and is returned as null, exactly as today. I do not want to change that quietly.

For transport failures I want one helper that every network step goes through. I will call it MapTransportErrorsAsync. It takes a `Func<Task<T>>` and catches HttpRequestException and OperationCanceledException. It is generic so it can wrap both sending the request and reading its body with `ReadAsStringAsync`, which can also fail mid-stream. I catch OperationCanceledException rather than only TaskCanceledException because the former is the base type, and how a timeout is reported varies across HttpClient implementations. No method in this class passes a cancellation token, so a cancellation seen here almost certainly comes from the client's own timeout. Treating it as a timeout is therefore safe.

Inside both catch blocks I call CheckNetworkConnection again before throwing WebApiException. If the device lost its network while the request was in flight, NoInternetException describes the failure better than a generic API error. The check throws exactly that type. If connectivity still reports Internet, the server or the route to it is the problem, and WebApiException fits. The original exception goes along as the inner exception so that diagnostics do not lose it. That needs a second WebApiException constructor taking an inner exception. Adding an overload keeps the existing `WebApiException(string)` constructor and every `new NotepadWebApi()` call compiling unchanged.

I considered catching these exceptions once around each whole public method. That would wrap the status mapping too, where BadRequestException and UnauthorizedException are thrown on purpose, and I would have to filter them back out. Wrapping only the two network steps keeps the deliberate throws untouched and makes the boundary explicit.

For the error message I will add ReadErrorMessage. It runs the same deserialize-then-coalesce expression as today and returns the reason phrase when a JsonException escapes. Catching Newtonsoft's JsonException covers both the reader and the serialization exceptions, since both derive from it. Only Newtonsoft is imported, so the name is not ambiguous. An empty body still produces the reason phrase through the null path. A JSON body with a message still produces that message. Only the case that used to throw changes. DeserializeResponse is the matching helper for success bodies. It returns what JsonConvert returns and turns a JsonException into a WebApiException that names the expected type.

UpdateUserAsync and SynchronizeNotesAsync contain the same status ladder word for word: success, then 401 to UnauthorizedException, then 400 to BadRequestException, then a WebApiException carrying the status code and reason phrase. Rather than patching both copies, I will move that ladder into one generic ReadTokenProtectedResponseAsync and have both methods return its result. The order of the checks, the exception types and the text "WebApi error: {StatusCode}, {ReasonPhrase}" stay exactly as they are. The body is still read only inside the success and 400 branches, as now. The token is still set through AddBearerTokenToDefaultRequestHeaders before sending, so the shared-header behaviour described on the field does not change.

LoginAsync and RegisterAsync keep their own shape. They still read the body before checking the status and still turn every non-success status into BadRequestException. They now go through MapTransportErrorsAsync, ReadBodyAsync, DeserializeResponse and ReadErrorMessage. Validation still comes after CheckNetworkConnection, so an offline call with empty credentials still raises NoInternetException first.

I considered a few more changes and am leaving them out. Setting a shorter `Timeout` on the client would change how long synchronizations of large note sets may run, which is a tuning decision, not part of this task. Disposing responses or switching ToHttpContent to the gzip path would also change behaviour the task does not ask about, and the server may not accept compressed bodies.

A few edge cases need care. A body read that fails in the 400 branch now becomes WebApiException rather than escaping raw, which is the most honest label since no message could be read. Unauthorized responses never read the body, so they cannot hit a parsing failure. An error JSON with `"message": null` still falls back to the reason phrase through the coalescing operator. An empty-string message is still passed on as an empty string, as today.

The comments need updating too. The header comment currently says the status is mapped to a response or an exception, and that the reason phrase is the fallback. It should now also say that transport failures, timeouts and unreadable bodies are mapped, and that the fallback also covers bodies that are not JSON. The comment in LoginAsync says an empty body "deserializes to null and falls back", which is incomplete once non-JSON bodies also fall back. The doc comment on Error should note that it is read leniently.

Tests should pin down four behaviours against a stub endpoint. A 502 with an HTML body on login and register must yield BadRequestException with the reason phrase. The same on update and synchronize must yield WebApiException with the unchanged status text. A 200 with a non-JSON body must raise WebApiException. A 400 with `{"message":"x"}` must still yield BadRequestException("x"). A handler that throws HttpRequestException or delays past the timeout needs a test seam, which the tests' `Api(path)` factory may eventually need to grow. Such a handler should produce WebApiException while connectivity reports Internet.

@@ -3,9 +3,12 @@
  * behind async methods that return deserialized models. Each public method first checks
  * connectivity, then serializes its argument to a JSON body and sends it to a path relative to the
  * client's base address. The method then maps the HTTP status either to the deserialized response
- * or to one of the nested exception types. Token-protected calls set the bearer header on the one
+ * or to one of the nested exception types. Transport failures, timeouts and response bodies that
+ * cannot be parsed are mapped to the same nested types, so no raw HttpClient or JSON exception
+ * reaches the caller. Token-protected calls set the bearer header on the one
  * shared HttpClient, so it stays in place for every later request made by the same instance. Error
- * messages come from a JSON "message" field, with the response's reason phrase as the fallback.
+ * messages come from a JSON "message" field, with the response's reason phrase as the fallback
+ * when the body is empty, lacks the field or is not JSON at all.
  */
 using Newtonsoft.Json;
 using NotepadApp.Models;
@@ -63,22 +66,20 @@
                 throw new BadRequestException("Email and password are required.");
             }
 
-            var response = await _httpClient.PostAsync("users/login", ToHttpContent(user));
+            var response = await MapTransportErrorsAsync(() => _httpClient.PostAsync("users/login", ToHttpContent(user)));
             // The body is read before the status check so one string serves both the success and
             // the error branch.
-            var result = await response.Content.ReadAsStringAsync();
+            var result = await ReadBodyAsync(response);
 
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<User>(result);
+                return DeserializeResponse<User>(result);
             }
             else
             {
                 // Login treats every non-success status, 401 and 500 included, as a
-                // BadRequestException; an empty body deserializes to null and falls back to the
-                // reason phrase.
-                var error = JsonConvert.DeserializeObject<Error>(result)?.message ?? response.ReasonPhrase;
-                throw new BadRequestException(error);
+                // BadRequestException; an empty or non-JSON body falls back to the reason phrase.
+                throw new BadRequestException(ReadErrorMessage(result, response));
             }
         }
 
@@ -88,12 +89,123 @@
             // The token must be set before sending, since the header is read at send time.
             AddBearerTokenToDefaultRequestHeaders(token);
 
-            var response = await _httpClient.PutAsync("users/update", ToHttpContent(user));
+            var response = await MapTransportErrorsAsync(() => _httpClient.PutAsync("users/update", ToHttpContent(user)));
+
+            return await ReadTokenProtectedResponseAsync<User>(response);
+        }
+
+        public async Task<User> RegisterAsync(User user)
+        {
+            CheckNetworkConnection();
+
+            if (user == null || string.IsNullOrEmpty(user.Email) || string.IsNullOrEmpty(user.Password))
+            {
+                throw new BadRequestException("Email and password are required.");
+            }
+
+            // Same validation and error mapping as LoginAsync, only the endpoint differs.
+            var response = await MapTransportErrorsAsync(() => _httpClient.PostAsync("users/register", ToHttpContent(user)));
+
+            var result = await ReadBodyAsync(response);
 
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<User>(result);
+                return DeserializeResponse<User>(result);
+            }
+            else
+            {
+                throw new BadRequestException(ReadErrorMessage(result, response));
+            }
+        }
+
+        public async Task<SynchronizationDto> SynchronizeNotesAsync(string token, SynchronizationDto dto)
+        {
+            CheckNetworkConnection();
+            AddBearerTokenToDefaultRequestHeaders(token);
+
+            // Follows the same status mapping as UpdateUserAsync; the server's reply comes back as
+            // a new SynchronizationDto.
+            var response = await MapTransportErrorsAsync(() => _httpClient.PostAsync("synchronizations", ToHttpContent(dto)));
+
+            return await ReadTokenProtectedResponseAsync<SynchronizationDto>(response);
+        }
+
+        private void CheckNetworkConnection()
+        {
+            // Only full Internet access passes; None, Local, ConstrainedInternet and Unknown all
+            // throw. Also consulted after a transport failure, to tell a lost connection apart
+            // from an unreachable server.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                throw new NoInternetException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one network step (sending a request or reading its body) and turns transport
+        /// failures into the nested exception types instead of letting HttpClient's own
+        /// exceptions reach the caller.
+        /// </summary>
+        private async Task<T> MapTransportErrorsAsync<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The connection may have dropped after the check at the start of the call.
+                CheckNetworkConnection();
+                throw new WebApiException($"WebApi error: {ex.Message}", ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed anywhere, so this is the client's timeout.
+                CheckNetworkConnection();
+                throw new WebApiException("WebApi error: request timed out", ex);
+            }
+        }
+
+        private Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            return MapTransportErrorsAsync(() => response.Content.ReadAsStringAsync());
+        }
+
+        private T DeserializeResponse<T>(string body)
+        {
+            try
+            {
+                // An empty body still yields null, as before.
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new WebApiException($"WebApi error: unreadable {typeof(T).Name} response", ex);
+            }
+        }
+
+        private string ReadErrorMessage(string body, HttpResponseMessage response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Error>(body)?.message ?? response.ReasonPhrase;
+            }
+            catch (JsonException)
+            {
+                // Proxies and gateways often answer with HTML or plain text instead of JSON.
+                return response.ReasonPhrase;
+            }
+        }
+
+        /// <summary>
+        /// Status mapping shared by the calls that send a bearer token.
+        /// </summary>
+        private async Task<T> ReadTokenProtectedResponseAsync<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                var result = await ReadBodyAsync(response);
+                return DeserializeResponse<T>(result);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -102,76 +214,13 @@
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                var error = await response.Content.ReadAsStringAsync();
-
-                throw new BadRequestException(JsonConvert.DeserializeObject<Error>(error)?.message ?? response.ReasonPhrase);
+                var error = await ReadBodyAsync(response);
+
+                throw new BadRequestException(ReadErrorMessage(error, response));
             }
 
             // Reached for any status other than success, 401 or 400, such as 404 or 500.
             throw new WebApiException($"WebApi error: {response.StatusCode}, {response.ReasonPhrase}");
-        }
-
-        public async Task<User> RegisterAsync(User user)
-        {
-            CheckNetworkConnection();
-
-            if (user == null || string.IsNullOrEmpty(user.Email) || string.IsNullOrEmpty(user.Password))
-            {
-                throw new BadRequestException("Email and password are required.");
-            }
-
-            // Same validation and error mapping as LoginAsync, only the endpoint differs.
-            var response = await _httpClient.PostAsync("users/register", ToHttpContent(user));
-
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<User>(result);
-            }
-            else
-            {
-                var error = JsonConvert.DeserializeObject<Error>(result)?.message ?? response.ReasonPhrase;
-                throw new BadRequestException(error);
-            }
-        }
-
-        public async Task<SynchronizationDto> SynchronizeNotesAsync(string token, SynchronizationDto dto)
-        {
-            CheckNetworkConnection();
-            AddBearerTokenToDefaultRequestHeaders(token);
-
-            // Follows the same status mapping as UpdateUserAsync; the server's reply comes back as
-            // a new SynchronizationDto.
-            var response = await _httpClient.PostAsync("synchronizations", ToHttpContent(dto));
-
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<SynchronizationDto>(result);
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                throw new UnauthorizedException();
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var error = await response.Content.ReadAsStringAsync();
-
-                throw new BadRequestException(JsonConvert.DeserializeObject<Error>(error)?.message ?? response.ReasonPhrase);
-            }
-
-            throw new WebApiException($"WebApi error: {response.StatusCode}, {response.ReasonPhrase}");
-        }
-
-        private void CheckNetworkConnection()
-        {
-            // Only full Internet access passes; None, Local, ConstrainedInternet and Unknown all
-            // throw.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                throw new NoInternetException();
-            }
         }
 
         private HttpContent ConvertToGzipJsonContent(object obj)
@@ -214,6 +263,11 @@
 
         public class WebApiException : Exception
         {
+            public WebApiException(string message, Exception innerException) : base(message, innerException)
+            {
+
+            }
+
             public WebApiException(string message) : base(message)
             {
             
@@ -223,6 +277,7 @@
 
         /// <summary>
         /// Matches the error body's "message" property; the lowercase name mirrors the JSON key.
+        /// Bodies that do not parse into this shape fall back to the reason phrase.
         /// </summary>
         private class Error
         {
